The layout editor has no way to change the order of the layouts. The only workaround is to delete a layout and add it again at the end, which throws away its application list and any setpoint data already loaded into it. Users need to move the selected layout one place up or down in the list. The selection should follow the moved layout, and the chosen default layout must not change as a side effect. An order set this way should be kept when the dialog is applied, like any other edit.

The dialog shows MyMx._Layout through layoutBindingSource in gridLayout, and the same list through DefaultbindingSource in cboDefault. Users can add a layout with btnLayoutAdd, which calls MyMx.AddNew and jumps to the returned index. They can delete one with btnLayoutDel, which calls RemoveCurrent on the binding source. Nothing else changes the list, so a layout's position is fixed by the order it was created in. The header comment already speaks of layout moves alongside adds and deletes, but the form offers no move.

I will add two small buttons, Up and Down, in the free strip between gridLayout, which ends at x 249, and gridApp, which starts at x 332. Both call one helper that takes a delta of -1 or +1. The helper reads Position, works out the target index and returns if that index falls outside 0 to Count - 1. It also returns when Current is null. It then removes the layout at the old position and inserts it again at the new one, all through layoutBindingSource's own RemoveAt and Insert. I go through the binding source, as RemoveCurrent already does, rather than touching MyMx._Layout directly. That way the BindingSource raises its own list-changed notifications for the grid, whatever list type _Layout is underneath. After the move, Position is set to the new index and Synchro_AppLst runs, as it does after add and delete. That rebinds gridApp to the moved layout's _AppLst and resets DefaultbindingSource.

I considered a swap that writes two list slots by index instead of a remove and insert. For a one-step move the result is the same. But the remove and insert pair uses exactly the BindingSource operations the form already relies on, and it leaves the MXLayout object untouched. Its _AppLst travels with it, which is the whole point compared with delete and re-add.

The delicate part is the default combo. Its SelectedIndexChanged writes MyMx.DefaultLayout straight away, and the comment in Load warns that rebinding the combo can overwrite the default. Removing an item from the shared list and resetting DefaultbindingSource can move the combo onto a different layout. That would silently change the default. So the helper saves MyMx.DefaultLayout before the move. After Synchro_AppLst it assigns the saved value back to cboDefault.SelectedValue, which is the same pattern Load uses. The combo's handler then writes the same key back into MyMx.DefaultLayout. When the saved default is null, I skip the restore, also as Load does.

Take layouts A, B and C with B selected at Position 1 and C as the default. Today the user cannot reorder them at all. Under the new code, Up removes B at index 1 and inserts it at index 0. The list becomes B, A, C, Position becomes 0, and gridApp shows B's apps. The combo is put back on C. Pressing Up again on B computes -1, which is below 0, so nothing happens. With C selected at Position 2, Down computes 3, which is not below Count 3, so it does nothing as well. With an empty list, Current is null and both buttons return at once.

Since edits go straight into MyMx, the new order lives in MyMx._Layout as soon as a button is pressed. Apply's Save will then probably write the layouts in list order. Cancel closes without saving, as the existing comment on btnQuit_Click says, and it does not undo this change any more than it undoes others. The gridLayout_SelectionChanged handler also fires during the move and calls Synchro_AppLst. That is harmless, because the explicit call afterwards settles on the final position.

Besides the handlers, the buttons need the usual designer plumbing. That means two fields, construction next to btnLayoutAdd, property blocks in the same Comic Sans style as the Add and Del buttons, and entries in Controls. Each button's Click is wired to its handler. Nothing public changes, and the constructor taking an MX1000 stays as callers use it.

A test should build an MX1000 with three layouts and open the form on it. It should select the middle layout and move it up, then check that the order of MyMx._Layout changed and the same object now sits at index 0. It should also check that DefaultLayout keeps its earlier value, and that moves at either end leave the list untouched.

@@ -20,6 +20,8 @@
         private DataGridViewTextBoxColumn layoutNameDataGridViewTextBoxColumn;
         private Button btnLayoutDel;
         private Button btnLayoutAdd;
+        private Button btnLayoutUp;
+        private Button btnLayoutDown;
         private BindingSource layoutAppAutoBindingSource;
         private DataGridView gridApp;
         private DataGridViewTextBoxColumn appNameDataGridViewTextBoxColumn;
@@ -63,6 +65,8 @@
             this.layoutBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnLayoutDel = new System.Windows.Forms.Button();
             this.btnLayoutAdd = new System.Windows.Forms.Button();
+            this.btnLayoutUp = new System.Windows.Forms.Button();
+            this.btnLayoutDown = new System.Windows.Forms.Button();
             this.gridApp = new System.Windows.Forms.DataGridView();
             this.appNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.layoutAppAutoBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -155,6 +159,28 @@
             this.btnLayoutAdd.UseVisualStyleBackColor = true;
             this.btnLayoutAdd.Click += new System.EventHandler(this.btnLayoutAdd_Click);
             // 
+            // btnLayoutUp
+            // 
+            this.btnLayoutUp.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLayoutUp.Location = new System.Drawing.Point(258, 120);
+            this.btnLayoutUp.Name = "btnLayoutUp";
+            this.btnLayoutUp.Size = new System.Drawing.Size(55, 27);
+            this.btnLayoutUp.TabIndex = 146;
+            this.btnLayoutUp.Text = "Up";
+            this.btnLayoutUp.UseVisualStyleBackColor = true;
+            this.btnLayoutUp.Click += new System.EventHandler(this.btnLayoutUp_Click);
+            // 
+            // btnLayoutDown
+            // 
+            this.btnLayoutDown.Font = new System.Drawing.Font("Comic Sans MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLayoutDown.Location = new System.Drawing.Point(258, 160);
+            this.btnLayoutDown.Name = "btnLayoutDown";
+            this.btnLayoutDown.Size = new System.Drawing.Size(55, 27);
+            this.btnLayoutDown.TabIndex = 147;
+            this.btnLayoutDown.Text = "Down";
+            this.btnLayoutDown.UseVisualStyleBackColor = true;
+            this.btnLayoutDown.Click += new System.EventHandler(this.btnLayoutDown_Click);
+            // 
             // gridApp
             // 
             this.gridApp.AllowUserToAddRows = false;
@@ -294,6 +320,8 @@
             this.Controls.Add(this.gridApp);
             this.Controls.Add(this.btnLayoutDel);
             this.Controls.Add(this.btnLayoutAdd);
+            this.Controls.Add(this.btnLayoutUp);
+            this.Controls.Add(this.btnLayoutDown);
             this.Controls.Add(this.gridLayout);
             this.Controls.Add(this.btnQuit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -381,6 +409,35 @@
           }
         }
 
+        private void btnLayoutUp_Click(object sender, EventArgs e) {
+          this.MoveLayout(-1);
+        }
+
+        private void btnLayoutDown_Click(object sender, EventArgs e) {
+          this.MoveLayout(1);
+        }
+
+        /// <summary>
+        /// Moves the current layout by Delta places, keeping its apps and the chosen default layout.
+        /// </summary>
+        private void MoveLayout(int Delta) {
+          if (this.layoutBindingSource.Current == null) return;
+          int Pos = this.layoutBindingSource.Position;
+          int NewPos = Pos + Delta;
+          if (NewPos < 0 || NewPos >= this.layoutBindingSource.Count) return;
+
+          // Removing the item can move the default combo, which would overwrite DefaultLayout.
+          String DefaultLayout = MyMx.DefaultLayout;
+          object Layout = this.layoutBindingSource.Current;
+          this.layoutBindingSource.RemoveAt(Pos);
+          this.layoutBindingSource.Insert(NewPos, Layout);
+          this.layoutBindingSource.Position = NewPos;
+          this.Synchro_AppLst();
+          if (DefaultLayout != null) {
+            this.cboDefault.SelectedValue = DefaultLayout;
+          }
+        }
+
         private void gridLayout_SelectionChanged(object sender, EventArgs e) {
           this.Synchro_AppLst();
         }
